Once the app goes to sleep during playback, the scrolling title in the audio bar stops for good. When the user comes back, the stream is still playing and the bar is still shown, but the title stays frozen wherever it was. It only moves again if playback is started afresh, which does not happen for a stream that is already playing.

The title should hold still while the app sleeps and start scrolling again by itself soon after the app wakes, as long as playback is still going. When playback stops, scrolling should end the same way it does now.

Today `SetAutoScroll` starts a 20 ms `Device.StartTimer` loop. On every tick it calls `AutoscrollHelper.Scroll` first and then sets `IsScrollable = IsPlaying && !App.IsSleeping`. It returns that flag, so the loop ends as soon as either condition fails. The header comment says this outright: the title moves "until playback stops or the app sleeps". Stopping on sleep is sensible, since nothing is on screen to animate. The gap is that nothing ever starts the loop again. After waking, `IsPlaying` is still true and the bar is still visible, but `IsScrollable` is false and no timer is running.

The only way the loop comes back is a call to one of the `Play` overloads, which check `!IsScrollable`. The manager that owns this control checks `_playerControl.IsPlaying` against the current `AudioUrl` before it plays anything. So for the stream that is already running, it probably never calls `Play` again, and the title stays frozen for the rest of that session.

Keeping one 20 ms timer alive through sleep and simply skipping the scroll would be the smallest change. It would also wake the app fifty times a second in the background for nothing. Instead, when a fast tick finds the app sleeping, I end the fast timer and hand over to a slow check that runs every `WakeCheckDelay`, which is 1000 ms. That check keeps returning true while `App.IsSleeping` holds. Once the app is awake and `IsPlaying` is still true, it calls `SetAutoScroll` and ends itself. If playback has stopped in the meantime, it clears `IsScrollable` and ends, just as the fast loop does.

The flag needs care. `Play` relies on `IsScrollable` being true whenever a timer is running, so that a second loop is not started. During the slow wait I leave the flag true. A `Play` that arrives while the app sleeps, or in the short moment before the wake check fires, therefore starts nothing extra, and the wake check brings back the one fast loop. For the same reason, `SetAutoScroll` now sets `IsScrollable = true` before it starts its timer. Before, the flag only became true on the first tick, 20 ms later. Now the restart from the wake check is marked at once, and so is a normal start. Only the `!IsPlaying` branches set it back to false. I also update the comment in `Play` so it says the flag covers the slow check as well.

The tick now makes its decision before it scrolls. If `IsPlaying` is false, it returns false without calling `AutoscrollHelper.Scroll`. Previously the last tick after a `Stop` still scrolled once. That could move the label one step away from the `translationX` that `Stop` had just restored. The new order leaves the title at rest. The same applies to the first tick that sees the app sleeping: it no longer scrolls before handing over.

Here is one example. A stream is playing and the app goes to sleep between two ticks. Under the present lines, the next tick scrolls one step, computes `IsScrollable = true && false`, which is false, and returns false. On wake nothing runs, and the title stays where it stopped. Under the new lines, that tick sees `App.IsSleeping`, starts the 1000 ms check and returns false while the flag stays true. The check returns true for as long as the app sleeps. At the first check after waking, it finds `IsPlaying` true, calls `SetAutoScroll`, and the 20 ms steps resume from the current `TranslationX`. That happens no more than about one second after the app is back.

Here is a second example. The user stops playback from the notification while the app sleeps. `Stop`, or `StopAndHide` after a finished message, sets `IsPlaying` to false. The next slow check sets `IsScrollable` to false and ends. A later `Play` then sees `!IsScrollable` and starts a fresh loop, the same as today. If instead `Play(streamUrl, title, description)` runs during the wait, its own `Stop` and re-set of `IsPlaying` happen together in one call. The wait finds playback still on and restarts scrolling with the new title and threshold that `UpdateUI` set.

The rest of the control stays as it is. `UpdateUI` still resets the label and recomputes `scrollThreshold`. `Stop` and `StopAndHide` still restore `translationX`. The public `SetAutoScroll` keeps its name and signature, so anything calling it directly still works. Now it also marks the bar as scrolling straight away. The header comment is updated to describe pausing during sleep and resuming on wake.

A test should pin down the cases above. Start playback, set the app to sleeping, and check that `IsScrollable` stays true and the title's `TranslationX` stops changing. Then wake the app, wait a little over a second, and check that `TranslationX` changes again. A second case should stop playback while the app sleeps and check that `IsScrollable` turns false within about a second. After that, a new `Play` should restart scrolling, with only one loop moving the title.

@@ -2,8 +2,8 @@
  * Drives a compact audio bar that starts and stops a stream by sending messages and reacts to
  * messages from the playback side. Play shows a spinner and sends a start message. When the
  * started message arrives, the spinner gives way to the button and the bar shows. A finished
- * message hides it again. While playing, a timer moves the title every 20 ms until playback stops
- * or the app sleeps.
+ * message hides it again. While playing, a timer moves the title every 20 ms until playback stops.
+ * While the app sleeps the title holds still, and scrolling picks up again soon after it wakes.
  */
 using CALBEVEX.Mobile.Data;
 using System;
@@ -79,8 +79,8 @@
             SetIsLoading(true);
             MessagingCenter.Send(new StartLongRunningTaskMessage(AudioUrl, Title, Description), nameof(StartLongRunningTaskMessage));
 
-            // IsScrollable stays true while a timer runs, so a repeat call does not start a second
-            // timer.
+            // IsScrollable stays true while a timer runs, including the slow check while the app
+            // sleeps, so a repeat call does not start a second timer.
             if (!IsScrollable)
                 SetAutoScroll();
         }
@@ -150,19 +150,57 @@
         }
 
         const double AutoScrollDelay = 20;
+        // While the app sleeps, this is how often the bar checks whether it can scroll again.
+        const double WakeCheckDelay = 1000;
         double scrollThreshold;
 
         public void SetAutoScroll()
         {
+            // Marked at once, so a Play that comes before the first tick does not start a second
+            // timer.
+            IsScrollable = true;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(AutoScrollDelay), () =>
             {
+                if (!IsPlaying)
+                {
+                    // Returning false ends the timer, and the false flag lets the next Play start
+                    // a fresh one.
+                    IsScrollable = false;
+                    return false;
+                }
+
+                if (App.IsSleeping)
+                {
+                    // The fast timer ends, but the flag stays true while the slow check waits.
+                    WaitForWake();
+                    return false;
+                }
+
                 AutoscrollHelper.Scroll(TitleLabel, scrollThreshold);
-
-                // Returning false ends the timer, and the false flag lets the next Play start a
-                // fresh one.
-                IsScrollable = IsPlaying && !App.IsSleeping;
-
-                return IsScrollable;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Checks once a second whether the app is awake again and restarts scrolling if playback
+        /// is still on, or gives up once playback has stopped.
+        /// </summary>
+        void WaitForWake()
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(WakeCheckDelay), () =>
+            {
+                if (!IsPlaying)
+                {
+                    IsScrollable = false;
+                    return false;
+                }
+
+                if (App.IsSleeping)
+                    return true;
+
+                SetAutoScroll();
+                return false;
             });
         }
     }
